On the pick-list page, a number or date column can only be searched against one limit at a time. A user who wants amounts from 100 to 200, or requests dated in January, has to pick one side and read through the rest.

Let users search these columns for a range by typing both limits into the existing search box, as in "100 to 200". Both limits count, in either order, and a closing date covers that whole day. If a range cannot be read, the page should say so. Existing searches must behave as they do now.

The search on this page is one field, one operator and one piece of text. For integer, decimal and date columns the operator list holds comparisons such as "<", "<=", ">" and ">=", and each of them takes a single limit. Nothing in the list can express a lower and an upper limit together, so a bounded search is impossible however the user combines the controls.

The cause is in the shape of the filter, not in the data source. SqlDataSource1.FilterExpression accepts compound conditions without trouble. What is missing is a way to say "two limits" in the operator list and a way to read two limits out of txtSearch.

The obvious alternative is a second text box for the upper limit. That needs a change to the page markup, plus rules for showing and hiding the box as the field changes. Keeping everything in txtSearch leaves the layout alone, and the existing triggers for btnSearch_Click keep working, because a range is still non-empty search text. The price is a small typed format, so I want the format to be obvious from the list itself.

For that reason the new list item displays "Between (x to y)" while its value is plain "Between". The filter code works from drpOperator.SelectedValue, so the hint can sit in the caption without reaching any comparison. Appending the item after ">=" also keeps the current order and leaves the default operator where it is.

The word "to" with a space on each side is a safer separator than a hyphen or a comma. A hyphen occurs in negative numbers and in dates such as 01-Jan-2024, and the existing number parsing accepts commas as thousands separators. The spaces matter as well: "October" contains the letters "to", but not as a separate word. I match the word without regard to case, so "100 TO 200" reads the same way.

Take a column named Amount and the text "1,000 to 2,500". Under the present lines the user must choose a single comparison, and that text is not a number, so getFilterExpression gives an empty string and, as the comment in btnSearch_Click says, the grid stays unfiltered. With Between chosen, the filter becomes "([Amount] >= 1000 And [Amount] <= 2500)". Typing "2,500 to 1,000" gives the same filter, because the limits are put in order after parsing. Rejecting a reversed range would only make the user retype it.

Dates need more care at the upper end. If Req_Date holds a time of day, an upper limit of "<= 31 January" at midnight would lose nearly all of that day's rows. So for "01-Jan-2024 to 31-Jan-2024" I generate "([Req_Date] >= #01/01/2024 00:00:00# And [Req_Date] < #02/01/2024 00:00:00#)". When the user types an actual time for the closing limit, that moment is used with "<=" instead. A typed time of exactly midnight cannot be told apart from a bare date, and it counts as the whole day, which I accept.

One corner follows from moving to the next day. 31 December 9999 is a common stand-in for "no end", and adding a day to it throws. I check for the last representable date and fall back to "<=" there, so a range with that end still filters.

The date limits are parsed with the invariant culture. A DataView reads a # literal with that same culture, so a range understands 05/06/2024 the way the filter engine itself does. Parsing with the server's culture could make one text mean two different days depending on the operator chosen. Numbers use the invariant culture with thousands separators allowed, matching the rule stated in the comment on the existing number parsing.

I write the condition as two comparisons because DataView filters have no usable BETWEEN. The parentheses are there because the expression does not always stand alone: btnSearch_Click can join a Submitted condition to it, and another part of the class appends the result of getFilterExpression after "and ". There the number form should be valid in SQL too. The # form of a date probably is not, so whether date ranges suit the timesheet callers still has to be checked.

The range case belongs ahead of the type branches in getFilterExpression. It comes after col has been worked out, so the timesheet column mapping applies to ranges as well. Handling it inside each type branch would put the splitting in two places and would tangle it with the single-value parsing. When the operator is anything else, control falls to the same type test as before, so existing searches build the same expressions.

Text that cannot be read as a range gives an empty expression, like any other text that does not fit. With a typed format, though, silence is misleading: someone who enters "100-200" would get every row back and might take that for the answer. So btnSearch_Click remembers that a Between search produced nothing and shows a message in lblMsg. It must note this straight after the call, because a Submitted condition may be added to the expression later. It must also show the message after DataBind, because the grid's DataBound handler probably hides lblMsg when there are rows. For the two timesheet callers the grid is not rebound here, so a later bind may still hide the message; that is worth a look on the running page.

The other odd inputs settle themselves. "100 to" has no separator with a space on both sides once the text ends there, and " to 200" has an empty lower limit, so both count as unreadable. "1 to 2 to 3" splits at the first separator and leaves "2 to 3", which is not a number. Should Between ever be selected for a column that is neither numeric nor a date, the result is empty as well.

A test should pin the exact expressions for the number and date examples above, a reversed pair, a closing limit with a time, and the end date 31 December 9999. It should also confirm that "100-200" with Between leaves the grid unfiltered and shows the message, that a Submitted choice is still joined on correctly, and that ">=" with a single number gives the same filter as today.

@@ -106,11 +106,14 @@
             // Any earlier selection is discarded; when the grid is rebound, DataBound refills it
             // from the first row.
             txtStr.Text = string.Empty;
+            bool rangeNotRead = false;
             if (txtSearch.Text != "")
             {
                 // getFilterExpression can return an empty string when the text does not fit the
                 // column type, and the grid then stays unfiltered.
                 SqlDataSource1.FilterExpression = getFilterExpression();
+                // Noted here, before the Submitted condition can be added to the expression.
+                rangeNotRead = drpOperator.SelectedValue == "Between" && SqlDataSource1.FilterExpression == "";
             }
             else
             {
@@ -150,6 +153,13 @@
             else
             {
                 GridView1.DataBind();
+            }
+            // Shown after the bind, because DataBound resets lblMsg. Without it an unreadable range
+            // would look like a search that matched every record.
+            if (rangeNotRead)
+            {
+                lblMsg.Text = "Range not recognised. Enter two values separated by \"to\".";
+                lblMsg.Visible = true;
             }
         }
         catch (Exception ex)
@@ -434,7 +444,8 @@
     }
     /// <summary>
     /// Matches the chosen field to its column in drpDataType and fills drpOperator by type:
-    /// comparison operators for integer, decimal and date columns, pattern operators for strings,
+    /// comparison operators and a range for integer, decimal and date columns, pattern operators
+    /// for strings,
     /// and "=" alone for anything else. Exceptions are swallowed; if one occurs before the clear,
     /// the operator list stays as it was.
     /// </summary>
@@ -453,6 +464,8 @@
                 drpOperator.Items.Add("<=");
                 drpOperator.Items.Add(">");
                 drpOperator.Items.Add(">=");
+                // The caption shows how to type the range; the code only compares the value.
+                drpOperator.Items.Add(new ListItem("Between (x to y)", "Between"));
             }
             else if (drpDataType.SelectedItem.Text == "System.String")
             {
@@ -473,7 +486,8 @@
     }
     /// <summary>
     /// Builds a DataView filter from the field, the operator and the search text. It returns an
-    /// empty string when the text does not parse for the column type, when the operator is not
+    /// empty string when the text does not parse for the column type, when a range lacks either of
+    /// its two values, when the operator is not
     /// recognised, for column types other than integer, decimal, date and string, and on any
     /// exception.
     /// </summary>
@@ -493,7 +507,12 @@
             {
                 col = cboFields.SelectedValue;
             }
-            if (drpDataType.SelectedItem.Text.Contains("System.Int") || drpDataType.SelectedItem.Text == "System.Decimal")
+            if (drpOperator.SelectedValue == "Between")
+            {
+                // A range holds two values, so it is split before any parsing by type.
+                str = getRangeExpression(col);
+            }
+            else if (drpDataType.SelectedItem.Text.Contains("System.Int") || drpDataType.SelectedItem.Text == "System.Decimal")
             {
                 decimal num;
                 // Parsing uses the invariant culture and allows thousands separators, so "1,250.5"
@@ -539,6 +558,96 @@
     }
 
     /// <summary>
+    /// Builds the filter for the Between operator from search text such as "100 to 200". It returns
+    /// an empty string when the text is not a range or the column is neither a number nor a date.
+    /// </summary>
+    private string getRangeExpression(string col)
+    {
+        string fromText; string toText;
+        if (!SplitRange(txtSearch.Text, out fromText, out toText))
+            return string.Empty;
+
+        if (drpDataType.SelectedItem.Text.Contains("System.Int") || drpDataType.SelectedItem.Text == "System.Decimal")
+            return getNumberRange(col, fromText, toText);
+        else if (drpDataType.SelectedItem.Text == "System.DateTime")
+            return getDateRange(col, fromText, toText);
+        else
+            return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits the text at the first "to" that has a space on each side, in any letter case. The
+    /// spaces keep month names such as October in one piece. Returns false unless both values are
+    /// present.
+    /// </summary>
+    private bool SplitRange(string text, out string fromText, out string toText)
+    {
+        const string separator = " to ";
+        fromText = string.Empty;
+        toText = string.Empty;
+
+        int pos = text.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+        if (pos < 0)
+            return false;
+
+        fromText = text.Substring(0, pos).Trim();
+        toText = text.Substring(pos + separator.Length).Trim();
+        return fromText != "" && toText != "";
+    }
+
+    /// <summary>
+    /// Number range with both limits included; "1,000 to 2,500" on Amount gives
+    /// "([Amount] >= 1000 And [Amount] &lt;= 2500)". Limits typed in reverse order are swapped.
+    /// </summary>
+    private string getNumberRange(string col, string fromText, string toText)
+    {
+        decimal fromNum; decimal toNum;
+        if (!decimal.TryParse(fromText, NumberStyles.Number, CultureInfo.InvariantCulture, out fromNum)
+            || !decimal.TryParse(toText, NumberStyles.Number, CultureInfo.InvariantCulture, out toNum))
+            return string.Empty;
+
+        if (fromNum > toNum)
+        {
+            decimal temp = fromNum;
+            fromNum = toNum;
+            toNum = temp;
+        }
+        return "([" + col + "] >= " + fromNum.ToString(CultureInfo.InvariantCulture)
+            + " And [" + col + "] <= " + toNum.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Date range with both limits included. The limits are read with the invariant culture, as the
+    /// DataView reads its own # literals, and are swapped when typed in reverse order.
+    /// </summary>
+    private string getDateRange(string col, string fromText, string toText)
+    {
+        const string dateFormat = "MM/dd/yyyy HH:mm:ss";
+        DateTime fromDate; DateTime toDate;
+        if (!DateTime.TryParse(fromText, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate)
+            || !DateTime.TryParse(toText, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
+            return string.Empty;
+
+        if (fromDate > toDate)
+        {
+            DateTime temp = fromDate;
+            fromDate = toDate;
+            toDate = temp;
+        }
+
+        // A closing date without a time covers its whole day, so the filter stops before the next
+        // day. The last date DateTime can hold has no next day and is compared as it stands.
+        string toOperator = "<=";
+        if (toDate.TimeOfDay == TimeSpan.Zero && toDate.Date < DateTime.MaxValue.Date)
+        {
+            toOperator = "<";
+            toDate = toDate.AddDays(1);
+        }
+        return "([" + col + "] >= #" + fromDate.ToString(dateFormat, CultureInfo.InvariantCulture)
+            + "# And [" + col + "] " + toOperator + " #" + toDate.ToString(dateFormat, CultureInfo.InvariantCulture) + "#)";
+    }
+
+    /// <summary>
     /// Reruns the search when the employee status choice changes.
     /// </summary>
     protected void drpEmpStatus_SelectedIndexChanged(object sender, EventArgs e)
